PaneInfo offers its catalogue of ready-made panes only as static properties, so code that holds a pane's name as a string, such as a settings value or a picker selection, must maintain its own mapping. Let callers list the names of the available panes and obtain a fresh pane by name. An unknown name should fail with a clear argument error. Existing properties must behave as they do now.

Today the catalogue is reachable only at compile time. The constructor is protected, and its comment says that outside code gets instances only through the static getters. A caller holding the string "FreeIcon" therefore has no supported way to reach PaneInfo.FreeIcon, and nothing in PaneInfo reports which names exist. Any picker or settings reader needs its own switch over property names, which goes stale as soon as a pane is added or renamed.

I considered a hand-written dictionary from name to getter. It would repeat every property name, and the class is partial: FreeIcon and RegisterGroup, for example, are declared in other files of the same class. A table here would have to follow all of those files. The property declarations already are the catalogue, so I read them through reflection. GetPresetNames collects the public static properties whose type is PaneInfo and sorts their names ordinally, because reflection promises no particular order. It touches only metadata, so listing the names builds no pane.

GetPreset looks up one property with the same binding flags and the same type check, so every name that GetPresetNames returns is a name it accepts. I bind the getter to a Func&lt;PaneInfo&gt; instead of calling PropertyInfo.GetValue, because GetValue wraps an exception thrown by the getter in a TargetInvocationException. Through the delegate, a failing getter throws the same exception as a direct property read. Each call runs the getter once and stores nothing, which keeps the header's statement that nothing is cached or shared between getters.

With the new members, GetPreset("FreeIcon") returns a newly built pane, just as reading PaneInfo.FreeIcon does, and "FreeIcon" appears in the list of names. GetPreset("freeIcon") throws an ArgumentException whose message contains "Unknown pane preset: freeIcon", because the lookup is case-sensitive, like the property names themselves. A null name gets the ArgumentNullException that Type.GetProperty already raises, so I add no separate check. Neither flag set includes FlattenHierarchy, so static properties inherited from AssemblyList stay out of both members. A public static PaneInfo property that is not meant as a preset would be listed too; probably there is none, but that still has to be checked across the partial files.

The constructor's comment has to change, since the getters are no longer the only way in, and the file header should mention access by name. The constructor itself keeps its signature and its protected access, so the preset files that call new PaneInfo with an ImageType are unaffected. A test should pin down that the names are sorted and include both FreeIcon and RegisterGroup, that every listed name yields a non-null pane, that two calls with one name return different references, and that an unknown name throws ArgumentException with name as its parameter.

@@ -6,20 +6,59 @@
  * values or by one AllocateSymbol call. The array is then attached to the tree, and the tree is
  * wrapped with a ToolboxStream.ListImage result in an ImageType passed to the protected
  * constructor. Nothing is cached or shared between getters, so a caller needing one stable
- * instance must keep the value it read.
+ * instance must keep the value it read. GetPresetNames and GetPreset give access to the same
+ * getters by property name, including those declared in the other parts of this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     public partial class PaneInfo : AssemblyList
     {
         /// <summary>
         /// Protected, so code outside PaneInfo and its subclasses gets instances only through the
-        /// static getters below. The ImageType they assemble goes straight to the AssemblyList base
-        /// constructor, and this constructor stores nothing itself.
+        /// static getters, read directly or by name through GetPreset. The ImageType they assemble
+        /// goes straight to the AssemblyList base constructor, and this constructor stores nothing
+        /// itself.
         /// </summary>
         protected PaneInfo(ImageType activeUri) : base(activeUri)
         {
         }
+
+		/// <summary>
+		/// Names accepted by GetPreset, in ordinal order. Only metadata is read, so no pane is built.
+		/// </summary>
+		public static IList<string> GetPresetNames()
+		{
+			var names = new List<string>();
+			foreach (var property in typeof(PaneInfo).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(PaneInfo))
+				{
+					names.Add(property.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Builds a fresh pane by running the static getter with the given case-sensitive name.
+		/// Throws ArgumentException when no getter has that name.
+		/// </summary>
+		public static PaneInfo GetPreset(string name)
+		{
+			var property = typeof(PaneInfo).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			if (property == null || property.PropertyType != typeof(PaneInfo))
+			{
+				throw new ArgumentException("Unknown pane preset: " + name, "name");
+			}
+			// Called through a delegate, so an exception from the getter arrives unwrapped.
+			var getter = (Func<PaneInfo>)Delegate.CreateDelegate(typeof(Func<PaneInfo>), property.GetGetMethod());
+			return getter();
+		}
 
 		/// <summary>
 		/// Two-slot variant. Each read runs the whole construction again, so two reads are
